A quantification record that already holds a weak handle cannot be pointed at a different managed object. Storing over it allocates a second handle and overwrites the only copy of the first one's value, so the first can never be freed. The safe route is to release the slot and store again, which leaves it zero in between. For the boundary area, object count, object/image ratio, 3D linear density, specific surface, surface density and volume records, callers should be able to change or clear the bound object in place, with one release still sufficient. Existing calls must behave as they do now.

The header comment sets out the life of a slot. Store allocates a weak handle and writes its integer value into the first eight bytes of the record, Resolve and Fetch turn that value back into a handle and cast its Target, Release frees the handle and zeroes the slot, and Reset writes a weak handle with no target. Each of these either creates a handle, reads through one or destroys one. None of them changes what an existing handle refers to.

That gap matters most after a reset. Reset calls GCHandle.Alloc with null, so the record owns a real allocation that merely has nothing behind it. The obvious next step is to give the record its object, and the method that looks right for it is Store. But Store allocates again and writes over the slot, and the slot is where the first handle's value is kept. Once it is overwritten, Release can only free the newer handle.

Take an object count record as an example, and suppose the runtime hands out the value 0x1A20 on reset. The slot reads 0x1A20 and a lookup gives null. Storing a count object then allocates a second handle, say 0x1A28, and the slot reads 0x1A28. Lookups give the object, so everything appears fine. A later release frees 0x1A28 and zeroes the slot, while 0x1A20 stays allocated with no record of it anywhere. A weak handle does not keep an object alive, but its table entry still stays in use until somebody frees it.

With the operation I have in mind, the same record goes from a null target to the count object while the slot keeps reading 0x1A20. Lookups give the object, and one release frees the only handle there ever was. If a second count object takes over later, the value is still 0x1A20 and lookups give the second object.

GCHandle already supports this directly, because its Target property can be set. The handle is a small struct wrapping the stored integer, so rebuilding it with FromIntPtr into a local and assigning Target changes the underlying table entry, not just the local copy. The handle type is fixed at allocation, so a slot that starts weak stays weak, and the rule that the owner holds its own reference carries over unchanged.

I consider making Store itself smarter, freeing whatever the slot holds before it writes, and decide against it. Store is also the call that first fills a record, and at that point the native memory probably holds arbitrary bytes. Treating those as a handle value would be unsafe. Store and Reset have to remain the operations that assume nothing about the slot, and changing a bound object has to be a separate operation that requires a live handle to be there.

Leaving callers to pair Release with Store is the other choice. It does not leak, but it frees one handle only to allocate another, and between the two calls the slot is zero, so any lookup that lands there throws instead of returning the old object or the new one. If the allocation in Store were to fail, the record would be left at zero. Assigning through the existing handle has no such intermediate state.

A zero slot needs a deliberate answer. GCHandle.FromIntPtr throws InvalidOperationException for it, and I let that happen. Allocating a handle in that case would be more lenient, but zero is what Release leaves behind, and a released record that silently acquires a new handle has probably already had its only cleanup. Throwing also agrees with the volume record's Release, whose comment says a second call on the same slot throws.

Null as the new target is legitimate, and I allow it. It takes the record back to what Reset establishes, a valid handle whose lookups give null, without a new allocation. That lets an owner detach its object from the record while the native side still holds the record. Rejecting null would push such callers towards calling Reset on a live slot, which loses the earlier handle in just the way described above.

Copied records deserve a remark in the comments. If native code duplicates a record byte for byte, both copies carry the same integer and so share one handle. Changing the target through one copy is then visible through the other, whereas storing into one copy would split them. Sharing is the natural result of leaving the stored value alone, and it adds no new obligation, since two such copies could already be released only once between them.

The read and the assignment are identical for every record type, so I keep them in one private helper that takes an untyped pointer and an object. What callers see is a typed method per record, because the types are what stop a ratio object from ending up in a density record. Without them, the mistake would surface only later, as an InvalidCastException in a lookup. Each typed method returns its slot pointer, as Store does, so it can be used inline in the same way.

I limit this to the seven quantification records. They form a coherent group with the same slot convention, and a measure is something an owner can plausibly replace while its record lives on. The filter and segmentation records can follow the same path if a need for it appears, and the helper does not depend on any record type. The header comment has to mention the new operation, since it is where the available operations are summarised, and it should say plainly that only the quantification records have it.

Nothing that exists today changes its result. Store still allocates on every call, Reset still allocates a handle to null, and the stored format remains a handle value in eight bytes, which the new operation only reads. The draggers and nodes that reach this class for adding fields use a different member entirely and are unaffected.

A test should reset a record, note its eight bytes, bind an object, and check that the bytes are equal and that both lookups return that same instance. It should then bind a second object, bind null and expect null from a lookup, and release once and expect zero. After that, another attempt to bind should throw InvalidOperationException and leave the slot at zero. The test must keep strong references to its objects, with GC.KeepAlive at the end, or a collection could turn a correct lookup into null. Running this for each of the seven types is worthwhile, because the typed methods are where a wrong record or object type could slip in.

@@ -4,8 +4,10 @@
  * type, a Store method allocates a weak handle to the object and writes it into the slot. Resolve
  * and Fetch turn the stored value back into a handle and cast its Target, and Release frees the
  * handle and zeroes the slot. Reset writes a weak handle with no target, so a later lookup yields
- * null instead of failing on a zero slot. The CustomId getters ignore their argument and return a
- * static field of the class.
+ * null instead of failing on a zero slot. The quantification records also have Rebind methods,
+ * which point the handle already in the slot at another object and leave the stored value as it
+ * is. They allocate nothing, so one Release still frees everything the slot owns. The CustomId
+ * getters ignore their argument and return a static field of the class.
  */
 using System;
 using System.Diagnostics;
@@ -333,6 +335,34 @@
 		return slot;
 	}
 
+	/// <summary>
+	/// Shared body of the Rebind methods. It changes the Target of the handle whose value the slot
+	/// holds; the eight bytes themselves are only read. Storing over a live slot instead would
+	/// replace that value and leave the earlier handle allocated, with nothing left to free it by.
+	/// The slot must hold a handle that has not been released. Uninitialized memory must go
+	/// through Store or Reset first, because any nonzero bytes are taken for a handle here.
+	/// </summary>
+	private static unsafe void RebindWeakHandleSlot(void* slot, object target) {
+		// A zero slot throws InvalidOperationException here, as it does in Release. Allocating a
+		// handle for it would give an already released record something new to free.
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
+		// The handle type is fixed when the handle is allocated, so the new reference is as weak
+		// as the one it replaces.
+		handle.Target = target;
+	}
+
+	/// <summary>
+	/// Points the handle already in the record at target, for instance after
+	/// ResetBoundaryAreaHandle has left it without one. ResolveBoundaryArea and FetchBoundaryArea
+	/// return target from then on, for as long as it is alive. The record still owns exactly one
+	/// handle, so a single ReleaseBoundaryAreaHandle remains enough. The slot pointer is returned
+	/// so the call can be used inline.
+	/// </summary>
+	internal static unsafe NativeRecord033* RebindBoundaryAreaHandle(NativeRecord033* slot, SoObjectBoundaryAreaQuantification target) {
+		RebindWeakHandleSlot(slot, target);
+		return slot;
+	}
+
 	[DebuggerStepThrough]
 	internal static unsafe NativeRecord033* ResetBoundaryAreaHandle(NativeRecord033* slot) {
 		IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(null, GCHandleType.Weak));
@@ -382,6 +412,17 @@
 		return slot;
 	}
 
+	/// <summary>
+	/// Replaces the count object behind a live NativeRecord016 slot. StoreObjectCountHandle
+	/// allocates a handle on every call and is meant for a slot that owns none; this method reuses
+	/// the handle the slot already owns, so it can be called any number of times before the one
+	/// ReleaseObjectCountHandle.
+	/// </summary>
+	internal static unsafe NativeRecord016* RebindObjectCountHandle(NativeRecord016* slot, SoObjectCountQuantification target) {
+		RebindWeakHandleSlot(slot, target);
+		return slot;
+	}
+
 	[DebuggerStepThrough]
 	internal static unsafe NativeRecord016* ResetObjectCountHandle(NativeRecord016* slot) {
 		IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(null, GCHandleType.Weak));
@@ -426,6 +467,17 @@
 		return slot;
 	}
 
+	/// <summary>
+	/// Replaces the ratio object behind a live NativeRecord034 slot. Passing null detaches the
+	/// current object: lookups then return null, as they do after ResetObjectImageRatioHandle, but
+	/// no further handle is allocated. Calling Reset on a live slot for the same purpose would
+	/// lose the handle it holds.
+	/// </summary>
+	internal static unsafe NativeRecord034* RebindObjectImageRatioHandle(NativeRecord034* slot, SoObjectImageRatioQuantification target) {
+		RebindWeakHandleSlot(slot, target);
+		return slot;
+	}
+
 	[DebuggerStepThrough]
 	internal static unsafe NativeRecord034* ResetObjectImageRatioHandle(NativeRecord034* slot) {
 		IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(null, GCHandleType.Weak));
@@ -471,6 +523,16 @@
 		return slot;
 	}
 
+	/// <summary>
+	/// Replaces the linear density object behind a live NativeRecord035 slot. The reference stays
+	/// weak, so the owner must keep target alive itself, just as for StoreLinearDensity3dHandle.
+	/// The slot is never zero during the call, which it would be between a Release and a Store.
+	/// </summary>
+	internal static unsafe NativeRecord035* RebindLinearDensity3dHandle(NativeRecord035* slot, SoObjectLinearDensityQuantification3d target) {
+		RebindWeakHandleSlot(slot, target);
+		return slot;
+	}
+
 	[DebuggerStepThrough]
 	internal static unsafe NativeRecord035* ResetLinearDensity3dHandle(NativeRecord035* slot) {
 		IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(null, GCHandleType.Weak));
@@ -512,6 +574,16 @@
 		return slot;
 	}
 
+	/// <summary>
+	/// Replaces the specific surface object behind a live NativeRecord036 slot. The handle stays
+	/// usable after its previous object has been collected, so a record whose lookups have started
+	/// to return null can be given a new object here without releasing it first.
+	/// </summary>
+	internal static unsafe NativeRecord036* RebindSpecificSurfaceHandle(NativeRecord036* slot, SoObjectSpecificSurfaceQuantification target) {
+		RebindWeakHandleSlot(slot, target);
+		return slot;
+	}
+
 	[DebuggerStepThrough]
 	internal static unsafe NativeRecord036* ResetSpecificSurfaceHandle(NativeRecord036* slot) {
 		IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(null, GCHandleType.Weak));
@@ -553,6 +625,16 @@
 		return slot;
 	}
 
+	/// <summary>
+	/// Replaces the surface density object behind a live NativeRecord037 slot. Because the stored
+	/// value does not change, a bytewise copy of the record shares the handle and sees the new
+	/// object too. Such copies own one handle between them and must be released only once.
+	/// </summary>
+	internal static unsafe NativeRecord037* RebindSurfaceDensityHandle(NativeRecord037* slot, SoObjectSurfaceDensityQuantification target) {
+		RebindWeakHandleSlot(slot, target);
+		return slot;
+	}
+
 	[DebuggerStepThrough]
 	internal static unsafe NativeRecord037* ResetSurfaceDensityHandle(NativeRecord037* slot) {
 		IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(null, GCHandleType.Weak));
@@ -672,6 +754,16 @@
 	}
 
 	/// <summary>
+	/// Replaces the volume object behind a live NativeRecord038 slot. It must be called before
+	/// ReleaseObjectVolumeHandle: a released slot is zero, and rebinding it throws
+	/// InvalidOperationException rather than allocating a handle that nobody would free.
+	/// </summary>
+	internal static unsafe NativeRecord038* RebindObjectVolumeHandle(NativeRecord038* slot, SoObjectVolumeQuantification target) {
+		RebindWeakHandleSlot(slot, target);
+		return slot;
+	}
+
+	/// <summary>
 	/// Frees the volume object's handle and zeroes the NativeRecord038 slot; a second call on the
 	/// same slot throws.
 	/// </summary>
